Changing the default statuses of a status type often goes hand in hand with renaming, deactivating or removing the statuses that used to be the defaults. Today each of these is stored on its own, so a failure halfway leaves the defaults and the statuses out of step. We want to store the defaults of one status type, updates to existing statuses and removals of statuses as one unit: everything is stored or nothing is. If an updated status does not exist, fail as a single update does today. The existing operations must keep working as they do.

The comment at the top of this class states the rule that causes the trouble: every method opens its own short-lived context. Update creates a context, changes one status and calls SaveChanges. SetOfferDocumentStatusMapping creates another context, writes the defaults for one status type and calls SaveChanges there. Each call is sound by itself, but two of them in a row are two separate saves with nothing tying them together.

That matters because the two kinds of data belong together. A mapping holds DefaultBufferStatus, DefaultIssuedStatus and DefaultFinishedStatus for one OfferStatusTypeId, and those values refer to statuses that a user may be renaming, switching off or retiring in the same sitting. Whoever reorganises a status type wants the new defaults and the fate of the old statuses to land at the same moment.

Take a status type with OfferStatusTypeId 2 whose issued default is status 4. The user wants status 9 as the issued default and status 4 inactive. With the present methods, the caller runs Update for status 4 with IsActive false, which is saved at once, and then SetOfferDocumentStatusMapping for type 2. If the second call fails, say because the connection drops, status 4 is already inactive and type 2 still names it as the issued default. Swapping the calls only swaps which half survives.

A caller cannot repair this from outside, since the context is created and disposed inside each method. The caller could wrap both calls in an ambient transaction, but whether that works depends on how the factory sets up connections, and it would push a storage concern into code that should not carry it. The repository already owns the context, so the joint save belongs here.

So I add one public method, SaveMappingWithStatuses, which takes the mapping, the statuses to update and the statuses to remove. It opens one context, puts all the work on it and calls SaveChanges once. Entity Framework runs a single SaveChanges inside one transaction on a relational database, which gives all or nothing without transaction code of my own. For the example above, one call with the type 2 mapping and status 4 either stores both changes or neither.

The second case worth tracing is a status that no longer exists. Suppose the updates hold status 4 and status 40, and there is no row 40. Done one at a time today, status 4 is saved and then Update throws InvalidOperationException with "Brak wskazanego elementu!" for 40. In the joint save, the lookup for 40 fails before SaveChanges is reached, the same exception with the same text goes out, and status 4 keeps its stored values because its changes were only ever on the discarded context.

I do not want a second copy of the rules for what an update touches. Update copies Name, IsActive and StatusKindId and leaves every other field alone, and a joint save that copied a different set would be a nasty surprise. The lookup and the three assignments therefore move into a private helper, CopyStatusFields, which reports whether the row was found. Update keeps its own throw, so its exception and its order of events are what they were: look up, fail if absent, otherwise copy and save.

The mapping gets the same treatment. CopyDefaultStatuses finds the row by OfferStatusTypeId, overwrites the three defaults and says whether there was a row; when there was none, the caller adds the passed object. The present code asks Any first and then fetches the row with FirstOrDefault, which is two queries for one answer. The helper fetches once. The only difference is the odd case where the row vanishes between those two queries: today nothing is written, and now the mapping would be added, which is what the upsert promises anyway.

Both helpers take an IQueryable instead of the context. They only need to query, and adding or removing stays with the public methods, where it is easy to see next to SaveChanges. It also makes plain that a helper never saves anything by itself, which is the property the joint save rests on.

Order inside the joint save deserves some thought. I update statuses first, then settle the mapping, then mark the removals. If the model ties mappings to statuses, which it probably does, the mapping should already point at its new defaults before the old status is marked as deleted on the same context; the other way round, the context could see a row still referring to something on its way out. Nothing reaches the database before the final call, so this order is about the tracked state alone.

For removals I attach a stub that carries only the Id and remove it, so no row has to be loaded just to be deleted. If the row is already gone, SaveChanges affects no row for it and fails, and the updates and the mapping are rolled back with it. I think that is right for this operation: the caller described a state that no longer matches the database and should look again before anything is stored.

Some inputs remain the caller's responsibility. The same status in both collections, or twice among the removals, makes Entity Framework refuse the second object with the same key, and again nothing is stored. The same status twice among the updates is harmless, as both land on one tracked row and the later values win. Empty collections are fine and reduce the call to the plain upsert. Removing a status that offers or another status type's defaults still refer to is not checked here; whether the database rejects it depends on its constraints, which still has to be checked.

Brand-new statuses are left out on purpose. Their Id is probably assigned when they are saved, so a mapping built beforehand could not name them. They can be added first on their own, and a leftover unused status does far less harm than a default pointing at a retired one. The other loose end is IOfferStatusRepository: code that holds the interface will need the method declared there before it can call it, and that is a separate, small step.

Tests should pin the unit behaviour first: a joint save with a valid mapping, one update and one removal stores all three, and the same call with an unknown status among the updates throws and leaves mapping and statuses as they were. A removal of a missing row should likewise leave everything else unstored. Beyond that, I want cases for Update and SetOfferDocumentStatusMapping on their own, covering the missing status, the overwrite of an existing mapping and the insertion of a new one, because both now go through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Manages offer document statuses, their kinds, and the default statuses mapped to each status
  * type. Every method opens its own short-lived context, and all query results are materialized
- * into lists before that context is disposed.
+ * into lists before that context is disposed. Default statuses and the statuses they refer to
+ * can also be saved as one unit, with one context and one SaveChanges call for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,11 @@
         {
             using (var context = _tradeDbContextFactory.Create())
             {
-                // SingleOrDefault throws if more than one row shares the Id.
-                var existing = context.OfferStatuses.SingleOrDefault(x => x.Id == offerDocumentStatus.Id);
-
-                if (existing == null)
+                if (!CopyStatusFields(context.OfferStatuses, offerDocumentStatus))
                 {
                     throw new InvalidOperationException("Brak wskazanego elementu!");
                 }
        
-                // Only Name, IsActive and StatusKindId are copied onto the stored row, so any
-                // other fields keep their stored values.
-                existing.Name = offerDocumentStatus.Name;
-                existing.IsActive = offerDocumentStatus.IsActive;
-                existing.StatusKindId = offerDocumentStatus.StatusKindId;
-
                 context.SaveChanges();
             }
         }
@@ -90,6 +82,50 @@
         }
 
         /// <summary>
+        /// Saves the default statuses of one status type together with updates and removals of
+        /// existing statuses. Either the whole set is stored or none of it.
+        /// </summary>
+        /// <param name="offerDocumentStatusMapping">Defaults to store, keyed by OfferStatusTypeId</param>
+        /// <param name="changedStatuses">Existing statuses to update, may be empty</param>
+        /// <param name="removedStatuses">Statuses to delete, may be empty</param>
+        /// <exception cref="InvalidOperationException">Thrown when a changed status does not exist</exception>
+        public void SaveMappingWithStatuses(
+            OfferDocumentStatusMapping offerDocumentStatusMapping,
+            IEnumerable<OfferDocumentStatus> changedStatuses,
+            IEnumerable<OfferDocumentStatus> removedStatuses)
+        {
+            using (var context = _tradeDbContextFactory.Create())
+            {
+                foreach (var status in changedStatuses)
+                {
+                    if (!CopyStatusFields(context.OfferStatuses, status))
+                    {
+                        throw new InvalidOperationException("Brak wskazanego elementu!");
+                    }
+                }
+
+                // The defaults are settled before the removals, so the mapping no longer points
+                // at a replaced status when that status is marked as deleted.
+                if (!CopyDefaultStatuses(context.Set<OfferDocumentStatusMapping>(), offerDocumentStatusMapping))
+                {
+                    context.OfferDocumentStatusMappings.Add(offerDocumentStatusMapping);
+                }
+
+                foreach (var status in removedStatuses)
+                {
+                    // A stub with only the Id is enough to delete the row by key.
+                    var item = new OfferDocumentStatus { Id = status.Id };
+
+                    context.OfferStatuses.Attach(item);
+                    context.OfferStatuses.Remove(item);
+                }
+
+                // Nothing is stored before this single call.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Pobierz status po identyfikatorze
         /// </summary>
         /// <param name="id">Identyfikator statusu do pobrania</param>
@@ -151,26 +187,57 @@
         {
             using (var context = _tradeDbContextFactory.Create())
             {
-                if (context.OfferDocumentStatusMappings.Any(o => o.OfferStatusTypeId == offerDocumentStatusMapping.OfferStatusTypeId))
-                {
-                    var current = context.Set<OfferDocumentStatusMapping>().FirstOrDefault(e => e.OfferStatusTypeId == offerDocumentStatusMapping.OfferStatusTypeId);
-
-                    if (current != null)
-                    {
-                        current.DefaultBufferStatus = offerDocumentStatusMapping.DefaultBufferStatus;
-                        current.DefaultIssuedStatus = offerDocumentStatusMapping.DefaultIssuedStatus;
-                        current.DefaultFinishedStatus = offerDocumentStatusMapping.DefaultFinishedStatus;
-                    }
-
-                }
-                else
+                if (!CopyDefaultStatuses(context.Set<OfferDocumentStatusMapping>(), offerDocumentStatusMapping))
                 {
                     context.OfferDocumentStatusMappings.Add(offerDocumentStatusMapping);
                 }
 
-                // One SaveChanges call persists whichever branch ran.
-                context.SaveChanges();
-            }
+                // One SaveChanges call persists the overwritten or the added mapping.
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto the stored status without saving.
+        /// </summary>
+        /// <returns>FALSE when no status has the given Id</returns>
+        private static bool CopyStatusFields(IQueryable<OfferDocumentStatus> statuses, OfferDocumentStatus source)
+        {
+            // SingleOrDefault throws if more than one row shares the Id.
+            var existing = statuses.SingleOrDefault(x => x.Id == source.Id);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // Only Name, IsActive and StatusKindId are copied onto the stored row, so any
+            // other fields keep their stored values.
+            existing.Name = source.Name;
+            existing.IsActive = source.IsActive;
+            existing.StatusKindId = source.StatusKindId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the three default statuses onto the stored mapping without saving.
+        /// </summary>
+        /// <returns>FALSE when the status type has no mapping yet</returns>
+        private static bool CopyDefaultStatuses(IQueryable<OfferDocumentStatusMapping> mappings, OfferDocumentStatusMapping source)
+        {
+            var current = mappings.FirstOrDefault(e => e.OfferStatusTypeId == source.OfferStatusTypeId);
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            current.DefaultBufferStatus = source.DefaultBufferStatus;
+            current.DefaultIssuedStatus = source.DefaultIssuedStatus;
+            current.DefaultFinishedStatus = source.DefaultFinishedStatus;
+
+            return true;
         }
     }
 }
